On the invoice page, fetching phone revenue into an invoice that already has detail rows destroys those rows too early. Once the user answers Yes to the warning, the grid is emptied and the deletion of all its rows is queued, even if the user then cancels the date window or the service returns an error text. A later save could then remove saved rows with nothing to replace them. The existing rows, the pending deletions and the invoice note should stay as they are until valid revenue data arrives, and only then be replaced.

The trouble is one of timing. When the grid has rows and the user confirms, the Closed lambda in the get button's handler immediately clears `_obsDeletedEntitiesInfo`, queues one `InvInvoicesDAll` entry keyed on `Inv_Id`, and clears `_ObsInvoicesDItems`. Only after that does it build the floating window that asks for the dates. The comment beside the grid clear even admits that a later cancel leaves the grid empty. So the destructive half of a replacement happens before anyone knows whether there is anything to replace the rows with.

The empty grid is the visible part, but the queued entry is the worse one. It is not sent at that moment; it waits in the list, and the next save presumably sends it. A user who backs out of the date window and then saves for some other reason would probably lose every stored detail row of the invoice. Other screens open this page on existing invoices by passing an id, so rows already in the database are the normal case here.

Take an invoice with `Inv_Id` 1204 and three rows. Under the present lines, Yes followed by Cancel in the date window leaves zero rows in `_ObsInvoicesDItems` and one entry in `_obsDeletedEntitiesInfo` with `ColumnName` "Inv_Id" and `ColumnData` 1204. With the replacement held back, the same clicks leave the three rows in the grid and the delete list exactly as it was before the button was pressed.

A failed fetch has the same flaw. In `GetInvoiceDFromRevenue_Completed`, any text other than "CONTINUE" from `Tools.IsErrorEntity` is an error, and the comment there promises that the grid is left unchanged. That promise is hollow at present, because the grid has already been emptied by the time the reply comes in. The invoice note suffers as well: `frmPhoneRevenueGet_Closed` writes the date range into `txtInvNote` as soon as the dialog is accepted, so an error reply leaves a note describing a period whose rows never arrived, and whatever the user had typed there is gone.

So I want the whole replacement to sit in the completion handler, after the error check and right where the grid is already cleared before being refilled. There I queue the `InvInvoicesDAll` entry, clear the rows and write the note together. Everything that can reject the reply comes first, so either all three happen or none does. I considered queueing the deletion when the date window is accepted, which would cure the cancel case, but a service error would still leave the entry behind, so that is only half a fix. Taking a copy of the rows and putting them back on cancel or error is also possible, but it needs restoring in several paths and is easy to miss in one.

The deletion has to stay conditional on the grid holding rows. Today the empty-grid path opens the window without queueing anything, and I keep that by testing `_ObsInvoicesDItems.Count > 0` just before the clear. For invoice 1204 with three rows and a good reply, the handler clears the list, adds the single entry with 1204, empties the grid and loads the returned rows, which is the same end state as before. With an empty grid and a good reply, the delete list is not touched.

There is a useful side effect for row deletions the user had already made one by one. Clearing the list is right only when the entry covering all rows takes its place, because that entry includes them. After a cancel those single deletions now remain pending, which is what the user asked for. Testing the count and reading `Inv_Id` when the reply arrives also means the decision reflects the invoice as it stands then, not as it stood when the warning was answered.

The note needs a way to travel from the dialog's handler to the completion handler. The option dictionary is already passed as user state, but the same instance is also sent to the service as a parameter, so a display text does not belong in it. Changing the type of the user state would disturb the cast in the completion handler. A private field holding the composed text is the smallest option, and the busy indicator should keep a second fetch from starting in between, though I have not verified that it blocks all input. The wording of the note itself stays the same; it merely appears when the rows do.

If the reply itself faults, reading `e.Result` throws inside the try that surrounds the error check, ahead of the replacement, so the rows survive that too. An empty reply still ends in an exception at the same point, as it does now, because `FirstOrDefault()` returns null and `InvoicesD_Item` is then read from it. I leave that behaviour alone, since what the user should see for a period without revenue is a separate question; at least it no longer costs them the old rows.

Tests should pin four outcomes for an invoice with existing rows: cancelling the date window keeps rows, note and delete list; an error text does the same; a good reply yields exactly one `InvInvoicesDAll` entry with the invoice's id, the returned rows and the date-range note. The fourth is the same good reply against an empty grid, which must queue no deletion. The comments that describe the early clearing and the early note have to change with the behaviour.

@@ -333,20 +333,9 @@
                     {
                         if (popup1.DialogResult == true)
                         {
-                            //delete
-                            _obsDeletedEntitiesInfo.Clear();
-                            // The delete list is emptied and then holds one entry that removes
-                            // every detail row of this invoice by Inv_Id. It is only queued here
-                            // and is not sent to the service.
-                            var oneDeletedEntityInfo = new RENVAREX.BasicEntities.DeletedEntityInfo();
-                            oneDeletedEntityInfo.EntityName = "InvInvoicesDAll";
-                            oneDeletedEntityInfo.ColumnName = "Inv_Id";
-                            oneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m);
-                            _obsDeletedEntitiesInfo.Add(oneDeletedEntityInfo);
-
-                            // The grid is emptied before the revenue window opens, so a later
-                            // cancel leaves it empty.
-                            _ObsInvoicesDItems.Clear();
+                            // The existing rows stay in the grid while the window is open.
+                            // GetInvoiceDFromRevenue_Completed replaces them once valid revenue
+                            // data has arrived, so a cancel or a failed call loses nothing.
 
                             var frmR = new Controls.FloatingWindow1();
                             // The revenue window gets the account id, the invoice id, the account
@@ -468,15 +457,24 @@
         }
 
         /// <summary>
-        /// On OK, writes the chosen date range into the invoice note and asks the service for
-        /// detail rows built from revenue for this invoice and tax.
+        /// Invoice note text for the revenue call in progress. It is composed when the revenue
+        /// window is accepted and shown only when the returned rows replace the grid.
+        /// </summary>
+        private string _RevenueInvNote = "";
+
+        /// <summary>
+        /// On OK, keeps the chosen date range as the coming invoice note and asks the service for
+        /// detail rows built from revenue for this invoice and tax. The rows and the note on the
+        /// page are not changed here.
         /// </summary>
         private void frmPhoneRevenueGet_Closed(object sender, System.EventArgs e)
         {
             var frmInvFilter = sender as Ph.pgPhoneRevenueGet;
             if (frmInvFilter.DialogResult == true)
             {
-                txtInvNote.Text = RENVAREXMessages.FromDate + " " + ToolsShare.Nvl(frmInvFilter._DtpDateFrom, "") + " " + RENVAREXMessages.ToDate + " " + ToolsShare.Nvl(frmInvFilter._DtpDateTo, "");
+                // The note describes the fetched rows, so it is written to the page together with
+                // them in GetInvoiceDFromRevenue_Completed.
+                _RevenueInvNote = RENVAREXMessages.FromDate + " " + ToolsShare.Nvl(frmInvFilter._DtpDateFrom, "") + " " + RENVAREXMessages.ToDate + " " + ToolsShare.Nvl(frmInvFilter._DtpDateTo, "");
 
                 // The option dictionary is sent as a parameter and also as the call's user state,
                 // so the completion handler gets the same instance back.
@@ -502,8 +500,9 @@
         }
 
         /// <summary>
-        /// Checks the first returned item for an error text, then replaces the grid with the
-        /// returned rows and recalculates the invoice.
+        /// Checks the first returned item for an error text. Only when there is none, queues the
+        /// deletion of the existing detail rows, replaces the grid with the returned rows, writes
+        /// the date range into the invoice note and recalculates the invoice.
         /// </summary>
         private void GetInvoiceDFromRevenue_Completed(object sender, RENVAREX.Silverlight.InvInvoicesService.GetInvoiceDFromRevenueCompletedEventArgs e)
         {
@@ -511,7 +510,8 @@
             try
             {
                 // Tools.IsErrorEntity returns "CONTINUE" when the item carries no error; any other
-                // text is shown to the user and the grid is left unchanged.
+                // text is shown to the user, and the grid, the delete list and the invoice note
+                // are left unchanged.
                 var strErrMerg = Tools.IsErrorEntity(((RENVAREX.Entities.OtherEntities.InvoicesD_Items)e.Result.FirstOrDefault().InvoicesD_Item));
                 if (strErrMerg != "CONTINUE")
                 {
@@ -532,7 +532,22 @@
             // Removing ItmUnitPrice from it changes how GetItemDetailsCalculate handles each row
             // below.
             var paramsO = e.UserState as System.Collections.Generic.Dictionary<string, string>;
+            // An empty grid has nothing to replace, so no deletion is queued for it.
+            if (_ObsInvoicesDItems.Count > 0)
+            {
+                //delete
+                _obsDeletedEntitiesInfo.Clear();
+                // The delete list is emptied and then holds one entry that removes every detail
+                // row of this invoice by Inv_Id. It is only queued here and is not sent to the
+                // service.
+                var oneDeletedEntityInfo = new RENVAREX.BasicEntities.DeletedEntityInfo();
+                oneDeletedEntityInfo.EntityName = "InvInvoicesDAll";
+                oneDeletedEntityInfo.ColumnName = "Inv_Id";
+                oneDeletedEntityInfo.ColumnData = ToolsShare.Nvl(_OneInvoiceAcc.Inv_Id, 0m);
+                _obsDeletedEntitiesInfo.Add(oneDeletedEntityInfo);
+            }
             _ObsInvoicesDItems.Clear();
+            txtInvNote.Text = _RevenueInvNote;
             paramsO.Remove("ItmUnitPrice");
 
             // Serial numbers restart at 1 in result order; for three returned rows, Invd_Serial
